Exporting a selection from a grid only works when whole rows are selected. In a grid set to select individual cells, the selected-rows collection stays empty, so an export of "selected rows" yields a header line and no data. Users who mark a block of cells and want to export just that block cannot do so. Please add an option to export only the selected cells. It should write only the rows and columns that hold a selected cell, in grid order, and leave gaps empty where the selection is not rectangular. Existing calls must behave exactly as they do today.

Today the method builds its row list in one of two ways. If selectedRowsOnly is true, it copies grid.SelectedRows. Otherwise it copies grid.Rows. Columns come either from the include list or from the visible, non-excluded columns sorted by DisplayIndex. Each row then writes every chosen column's FormattedValue. Nothing in that flow looks at grid.SelectedCells. So the only notion of a selection is a whole row.

That is a real gap for cell-oriented grids. When a DataGridView uses CellSelect or column-header selection, selecting cells does not fill SelectedRows. Take a grid with visible columns A, B, C at display indexes 0, 1, 2. The user selects the cell at row 2, column 0 and the cell at row 0, column 2, then exports with selectedRowsOnly set to true. The rows list is empty. The header line lists A, B and C, and no data lines follow. The user has clearly chosen data, yet the export drops all of it.

I want a separate optional parameter, selectedCellsOnly, defaulting to false, placed at the end of the signature. That keeps every existing positional and named call compiling with the same meaning. I considered making selectedRowsOnly fall back to SelectedCells whenever SelectedRows is empty. That would change what current callers get in CellSelect grids, from an empty body to data, and it would blur two different intents. An explicit option is clearer. When both flags are true, I let the cell selection take precedence. In a full-row-select grid SelectedCells already covers every cell of the selected rows, so the result matches the row export anyway. In a cell-select grid, the row flag alone would produce nothing useful.

Row collection in the new branch walks grid.SelectedCells and gathers the row indexes into a SortedSet. It gathers column indexes into a HashSet, both from System.Collections.Generic, which is already imported. The SortedSet does two jobs. It takes each row once even when many of its cells are selected, and it yields rows in ascending Index, which is grid order. That matters because SelectedCells comes back in selection order, not in on-screen order. Rows are then fetched by index from grid.Rows. Selected cells are always data cells, so their RowIndex is never the header's -1.

For columns, I do not want a third way of choosing them. After the existing include-list or DisplayIndex logic has produced columnIndexes, I remove every index that holds no selected cell. List.RemoveAll keeps the survivors in their existing order. Display order without an include list and caller order with one both stay as they are. Exclusions and visibility also keep applying in the no-include path, because the filter only narrows what that path already chose. The header list is built after this filter, so the header line names only the exported columns.

A selection need not be a rectangle. In the example above, the exported columns are 0 and 2 and the exported rows are 0 and 2. Row 0 has only column 2 selected, and row 2 has only column 0. Inside the row loop, when the new option is on and cell.Selected is false, I write an empty quoted value instead of the cell's FormattedValue. The comma logic driven by li is untouched, so every line still has the same number of fields as the header. With the new option, the example yields a header of A and C. Row 0's line is an empty quoted field followed by the C value. Row 2's line is the A value followed by an empty quoted field. Under the present code the same call with selectedRowsOnly gives only the header line.

Passing string.Empty to WriteDoubleQuoteValueDoubleQuote should be safe. The method already receives FormattedValue, which is typed object, so it probably accepts any object, and a string is the least surprising empty value. I deliberately avoid passing null, since I cannot be sure how the writer treats it.

When the option is on but nothing is selected, both sets are empty. No rows are collected and every column is filtered out. The header call then gets an empty array and no lines follow. That mirrors the current behaviour of an empty row selection, which also writes just a header call with no data. A selected cell whose column the caller excluded, or left out of the include list, simply does not appear. The include and exclude lists still have the last word on which columns may be written. A hidden column cannot hold a selected cell in practice, so it needs no special handling.

The summary comment on the method and the file's header comment both describe the row sources. I extend them to mention the new option: it keeps rows in grid order, it narrows columns without reordering them, it blanks unselected cells, and it takes precedence over selectedRowsOnly. The existing comment about li and commas stays true because that loop is unchanged apart from the value written.

A test should build a grid in CellSelect mode with three columns and a few rows. It should select two cells on different rows and columns, in reverse order, and check several things. Rows must come out in ascending index. Only the two columns are written, in display order. The unselected positions are empty quoted fields. Another case should show that with an include list of [2, 0] and selected cells in both columns, the output keeps the order 2, 0. A final case should confirm that calls without the new argument produce exactly the same output as before, for both values of selectedRowsOnly.

@@ -1,6 +1,7 @@
 /*
- * Exports a DataGridView's rows to a CsvWriter. It first collects either every row or only the
- * selected rows, then decides which columns to write and in what order. It writes their header
+ * Exports a DataGridView's rows to a CsvWriter. It first collects every row, only the selected
+ * rows, or only the rows holding a selected cell, then decides which columns to write and in
+ * what order (narrowed to columns holding a selected cell in that last case). It writes their header
  * texts as one header row, then each row's formatted cell values, quoted and comma-separated, one
  * line per row.
  */
@@ -18,14 +19,33 @@
         /// DisplayIndex. For example, Index 0 at DisplayIndex 2 and Index 1 at DisplayIndex 0 give
         /// [1, 0]. With an include list, its order is kept as given, and only indexes at or beyond
         /// Columns.Count are dropped; visibility and exclusions are not checked.
+        /// With selectedCellsOnly, only rows and columns holding a selected cell are written,
+        /// rows in ascending Index and columns in the order chosen above; unselected cells inside
+        /// that range are written as empty values. This works in CellSelect mode, where
+        /// SelectedRows stays empty, and takes precedence over selectedRowsOnly.
         /// </summary>
-        public static void WriteDataGridView(this CsvWriter writer, DataGridView grid, int[] columnIndexesToExclude = null, int[] columnIndexesToInclude = null, bool selectedRowsOnly = false)
+        public static void WriteDataGridView(this CsvWriter writer, DataGridView grid, int[] columnIndexesToExclude = null, int[] columnIndexesToInclude = null, bool selectedRowsOnly = false, bool selectedCellsOnly = false)
         {
             var columns = grid.Columns;
 
             var rows = new List<DataGridViewRow>();
 
-            if (selectedRowsOnly == true)
+            var selectedColumnIndexes = new HashSet<int>();
+
+            if (selectedCellsOnly == true)
+            {
+                // SelectedCells is filled in every SelectionMode, and comes in selection order.
+                // The sorted set takes each row once and yields rows in grid order.
+                var selectedRowIndexes = new SortedSet<int>();
+                foreach (DataGridViewCell cell in grid.SelectedCells)
+                {
+                    selectedRowIndexes.Add(cell.RowIndex);
+                    selectedColumnIndexes.Add(cell.ColumnIndex);
+                }
+                foreach (var rowIndex in selectedRowIndexes)
+                    rows.Add(grid.Rows[rowIndex]);
+            }
+            else if (selectedRowsOnly == true)
             {
                 foreach (DataGridViewRow row in grid.SelectedRows)
                     rows.Add(row);
@@ -64,6 +84,12 @@
             }
 
 
+            if (selectedCellsOnly == true)
+            {
+                // Keep the order chosen above and drop columns that hold no selected cell.
+                columnIndexes.RemoveAll(columnIndex => !selectedColumnIndexes.Contains(columnIndex));
+            }
+
             var headers = new List<string>();
             foreach (var columnIndex in columnIndexes)
                 headers.Add(columns[columnIndex].HeaderText);
@@ -81,7 +107,12 @@
                 {
                     var index = columnIndexes[i];
                     var cell = cells[index];
-                    writer.WriteDoubleQuoteValueDoubleQuote(cell.FormattedValue);
+                    // A non-rectangular selection leaves gaps; they are written as empty values
+                    // so every line keeps the same number of fields as the header.
+                    if ((selectedCellsOnly == true) && (cell.Selected == false))
+                        writer.WriteDoubleQuoteValueDoubleQuote(string.Empty);
+                    else
+                        writer.WriteDoubleQuoteValueDoubleQuote(cell.FormattedValue);
                     if (i < li)
                         writer.WriteComma();
                 }
